Open tracks the native transmitter only through the pointer that devtx_impl_new returns, and teardown frees that same pointer as if it were the allocated block. If construction returns zero, the 16-byte block leaks and devtx_impl_open is still called with a null object. If it returns any other address, teardown frees memory that was never allocated. A throwing native destroy also leaves the block unfreed and the field set. Memory handling should be correct whatever the native constructor returns, and Open should report false rather than open a transmitter that was never built.

Open allocates a block of SizeOfImpl bytes with Marshal.AllocHGlobal and hands it to devtx_impl_new. It then stores the return value of that call in m_impl and never keeps the block's own address. From then on, m_impl serves two different jobs. It is the native object that every accessor except SoundSyncCallback, Abort and devtx_impl_destroy receive. It is also the exact pointer that DestroyImpl gives to Marshal.FreeHGlobal. The field comment says as much: the pointer returned by devtx_impl_new "is also the block that DestroyImpl passes to FreeHGlobal." The class works only as long as the native constructor hands back the address it was given, unchanged.

That assumption breaks in two ways, and I see nothing in Open that checks for either. The first is a zero return. The catch block handles a constructor that throws, but it does nothing about one that returns IntPtr.Zero. In that case m_impl becomes zero and the block's address is gone, so the 16 bytes can never be freed. DestroyImpl skips zero, so Dispose frees nothing. Open then goes straight on to devtx_impl_open(IntPtr.Zero, deviceIndex, channel), which hands a null object to native code. At best that returns false. More likely it crashes inside the library.

The second is a non-zero return that differs from the block. Then the accessors see the right object, but DestroyImpl calls FreeHGlobal on an address the allocator never gave out. That is heap corruption, and it happens on the finalizer thread too, because the finalizer runs the same DestroyImpl. The original block still leaks.

Take Open(0, 0) when devtx_impl_new returns the block unchanged. Today m_impl equals the block, devtx_impl_open runs, and Dispose destroys and frees the right memory. When it returns zero, the block leaks, devtx_impl_open runs on a null pointer, and whatever it returns goes to the caller. When it returns the block plus 8, Dispose frees a pointer 8 bytes into an allocation.

The fix I want is to keep the allocation and the native object as two separate fields. I add m_block for the address that AllocHGlobal returned, and I keep m_impl for the address devtx_impl_new returned. Every native call keeps using m_impl, so Abort and the TransmitCycle, Gain, SamplesPerSecond and ThrottleSource accessors stay exactly as they are. FreeHGlobal only ever sees m_block. Callers construct a WaveDeviceTx, call Open(0, 0) and then set and read properties. None of that touches the pointers directly, so adding a private field changes nothing for them.

One alternative the code suggests is to keep a single field and just assert that the returned pointer equals the block. That would turn a silent bug into an exception. But it ties the class to one detail of the native side, and it still has nowhere to keep the block if they differ. Another alternative is to store only the block and ignore the return value. That is wrong in the other direction, because the accessors would then stop getting the object that the constructor said it built. Two fields state the real ownership: this class owns the block, and the native library owns what lives in it.

For the zero return, Open frees the block at once and returns false without calling devtx_impl_open. Nothing was constructed, so there is nothing to destroy and nothing to open. Open already uses its bool result for "could not open this device," so a constructor that builds nothing fits that same answer. This is the one change a caller can notice. Before, the result in this case came from a native call given a null object. Now it is a plain false with no native open attempted. In the normal case, when construction succeeds, Open still returns whatever devtx_impl_open reports, so Open(0, 0) returning true is unaffected.

Order matters in Open. The fields must be set only after devtx_impl_new has returned a non-zero pointer. If m_block were set before the call and the call threw, the catch would free the block while m_block still pointed at it. A later Dispose would then free it a second time. So I keep the block in a local, and the existing catch frees that local and rethrows, exactly as now. Only after the zero check do m_block and m_impl receive their values. The comment in the catch path says m_impl is already zero from DestroyImpl. It now has to say that m_block is zero as well. When devtx_impl_open reports false, both fields stay set, so Dispose still destroys the object and frees its block, and that comment needs to mention both pointers too.

DestroyImpl has a weakness of its own that shows once I rewrite it. Its comment says m_impl "is zeroed on every path so a second call does nothing." That is not true if devtx_impl_destroy throws. The assignment of IntPtr.Zero comes after the native call, so the field stays set and the block is never freed. The next Open or Dispose would then destroy the same object again. My new version reads both fields into locals and zeroes both fields first. It then calls devtx_impl_destroy inside a try, and frees the block in a finally.

A second call after a throwing destroy now does nothing, which is what the comment always claimed. The block is released even when destruction fails. The order of destroying the object before freeing its memory is kept on the normal path. If destruction throws, the exception still propagates, from Open or from Dispose, just as it does today. The only difference is that the class is left in a clean state.

The finalizer needs no change. It calls Dispose(false), which calls DestroyImpl, and the new DestroyImpl is safe on that thread because it only frees the block it allocated. Dispose(bool) still ignores its argument. The comment in Dispose() explains that a later finalizer run would do nothing because m_impl is zero. It now has to say that both fields are zero, since that is what makes the second teardown a no-op.

Several comments become false or incomplete. The file header describes the block and says accessors hand m_impl to native code. I extend it to say the block and the object pointer are tracked apart. The class summary says m_impl is zero until Open. It should say both are zero until then, and that m_impl stays zero when construction yields nothing. The m_impl field comment claims it is the freed block, so I rewrite it and give m_block its own comment. The SizeOfImpl comment still describes the size of the block passed to devtx_impl_new, so it can stay. The Abort summary, which says there is no check on m_impl, also remains accurate.

Some edge cases need care. Calling Open twice still tears down the first transmitter before allocating again, because DestroyImpl runs first and now clears both fields. Calling Dispose twice, or Dispose followed by the finalizer, frees nothing the second time. Calling Open on a fresh object runs DestroyImpl on two zero fields, which does nothing. If devtx_impl_new returns zero and the caller then uses properties anyway, they pass zero to native code, the same as before Open was ever called. That is the existing contract the Abort comment describes, and it is not something this task changes.

A test should pin down four things. A constructor that returns zero must lead to Open returning false, no call to devtx_impl_open, and the block being freed. A constructor that returns a different address must have that address passed to the accessors and to destroy, with only the allocated block freed. A throwing destroy must still free the block and leave a second Dispose harmless. Repeated Open followed by Dispose must balance allocations against frees. These are easiest to check against a stub native library, with the existing real-device tests confirming that Open(0, 0) and the property round trips still behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native transmitter from XDSoundDevice.dll that sits in a 16-byte unmanaged block and is
  * reached through Cdecl P/Invoke calls. Open tears down any earlier transmitter, builds a new one
- * in a fresh block and opens it on a device index and channel. Abort and the TransmitCycle, Gain,
+ * in a fresh block and opens it on a device index and channel. The block (m_block) and the object
+ * pointer devtx_impl_new returns (m_impl) are tracked apart, so only the block is ever freed and it
+ * is freed even when construction yields nothing. Abort and the TransmitCycle, Gain,
  * SamplesPerSecond and ThrottleSource properties then hand m_impl straight to native code.
  * SoundSyncCallback is held in a managed field. DestroyImpl is the one teardown path, shared by
  * Open, Dispose and the finalizer.
@@ -12,7 +14,8 @@
 namespace RENRELOR
 {
     /// <summary>
-    /// Owns a native transmitter built in unmanaged memory by Open; m_impl is zero until then.
+    /// Owns an unmanaged block (m_block) and the native transmitter built in it by Open (m_impl);
+    /// both are zero until then, and stay zero if the native constructor returns nothing.
     /// </summary>
     public class WaveDeviceTx : IDisposable
     {
@@ -30,36 +33,62 @@
             // Any previous transmitter is destroyed and freed first.
             DestroyImpl();
 
-            IntPtr pImpl = Marshal.AllocHGlobal(SizeOfImpl);
+            IntPtr pBlock = Marshal.AllocHGlobal(SizeOfImpl);
+            IntPtr pImpl;
             // If devtx_impl_new throws, the block is freed and the exception is rethrown with its
-            // stack intact, and m_impl is already zero from DestroyImpl.
+            // stack intact, and m_block and m_impl are already zero from DestroyImpl.
             try
             {
-                m_impl = devtx_impl_new(pImpl);
+                pImpl = devtx_impl_new(pBlock);
             }
             catch (Exception)
             {
-                Marshal.FreeHGlobal(pImpl);
+                Marshal.FreeHGlobal(pBlock);
                 throw;
             }
 
-            // The pointer is kept even when devtx_impl_open reports false, so Dispose still
-            // destroys and frees it.
+            // A zero result means no transmitter was built in the block, so there is nothing to
+            // destroy or open; the block is freed at once instead of being lost.
+            if (pImpl == IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pBlock);
+                return false;
+            }
+
+            // The block is remembered apart from the object pointer, so the memory that gets freed
+            // is always the memory that was allocated, whatever address devtx_impl_new returned.
+            m_block = pBlock;
+            m_impl = pImpl;
+
+            // Both pointers are kept even when devtx_impl_open reports false, so Dispose still
+            // destroys the transmitter and frees its block.
             return devtx_impl_open(m_impl, deviceIndex, channel);
         }
 
         private void DestroyImpl()
         {
             IntPtr pImpl = m_impl;
-            // The native object is destroyed before the memory holding it is freed, and m_impl is
-            // zeroed on every path so a second call does nothing.
-            if (pImpl != IntPtr.Zero)
-            {
-                devtx_impl_destroy(pImpl);
-                Marshal.FreeHGlobal(pImpl);
-            }
-
+            IntPtr pBlock = m_block;
+            // Both fields are zeroed before any native call, so a second call does nothing even if
+            // devtx_impl_destroy throws. The native object is destroyed before the memory holding
+            // it is freed, and the block is freed on every path, including a throwing destroy.
             m_impl = IntPtr.Zero;
+            m_block = IntPtr.Zero;
+
+            try
+            {
+                if (pImpl != IntPtr.Zero)
+                {
+                    devtx_impl_destroy(pImpl);
+                }
+            }
+            finally
+            {
+                if (pBlock != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pBlock);
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +179,7 @@
         {
             Dispose(true);
             // Suppressing finalization after teardown stops the finalizer from running later,
-            // though DestroyImpl would do nothing then anyway because m_impl is zero.
+            // though DestroyImpl would do nothing then anyway because m_impl and m_block are zero.
             GC.SuppressFinalize(this);
         }
 
@@ -198,10 +227,16 @@
         private const int SizeOfImpl = 16;
 
         /// <summary>
-        /// Holds the pointer returned by devtx_impl_new, which is also the block that DestroyImpl
-        /// passes to FreeHGlobal.
+        /// Holds the pointer returned by devtx_impl_new, which DestroyImpl passes to
+        /// devtx_impl_destroy. It is never freed itself; the block it lives in is m_block.
         /// </summary>
         private IntPtr m_impl;
+
+        /// <summary>
+        /// Holds the block from AllocHGlobal that was handed to devtx_impl_new, which is the only
+        /// pointer DestroyImpl passes to FreeHGlobal.
+        /// </summary>
+        private IntPtr m_block;
         private SoundBeginEnd m_soundCallback;
     }
 }
